The inspector accepts any number for the bridge link materials. A designer can enter a zero mass, a negative stiffness or damping, or a minimum spring length of zero, which defeats the one setting meant to keep the division by link length under control. Such entries should be held to sensible lower limits when typed, with the strictly positive fields saying so. Values assigned from code and blocks already saved must stay as they are.

BridgeLinkParameters is a plain serializable block, and its numeric fields carry no limits. Whatever is typed in the inspector is stored as it stands and later picked up by link type in the force computation. The clearest hole is minimumLengthForSpringForce. Its tooltip says the spring constant is divided by link length and stops growing below this value, so the field exists to keep that divisor away from zero. Nothing stops somebody from entering zero, or a negative number, and switching that protection off.

Take a stiffness of 100 and a minimum length of 0. Going by the tooltip, a link whose length collapses to 0 gets 100 divided by 0, which in float arithmetic is infinity, and that probably spreads through the joint positions as invalid numbers. With a lower bound of 0.0001, typing 0 stores 0.0001, and the same link tops out at about 1,000,000. That is still very stiff, but it is finite. A second case is jointSpringForceDamping: entering -5 is kept as -5 today and becomes 0 with the bound, while entering 2 gives 2 either way.

I want two kinds of limit. Mass per length and the minimum spring length must be strictly positive, so they share one small constant. The two stiffness values, the rebound reduction, the damping values and the joint spring values can reasonably be zero, which just turns the effect off, so they stop at 0. I leave breakForceStretching and breakForceCompressing alone: a compression limit could conceivably be kept as a signed number, and that has to be checked against the breaking logic before anyone restricts it.

Unity's Min attribute suits this block because the mistake happens at the moment of typing. The alternative is to clamp when the values are read, but that puts extra work into Burst code for every link at every step and would silently change what code-built blocks mean. BridgePhysicsTests fills a BridgeLinkParameters directly through an initializer, and an attribute has no influence on such an assignment. The field names and types also stay put, so serialized data keeps its layout, and the constant is not serialized.

The approach has limits that I would rather write down than hide. The attribute acts when a value is edited, so a bad number already saved remains until somebody touches that field, and a freshly added block can still start out with zeros. The comment on the struct says both. Min also looks at one field at a time, so it cannot keep jointSpringForceMax at or above jointSpringForceMin; a tooltip on the upper value states that expectation instead. The existing tooltip on the minimum length gains a sentence explaining why zero is refused.

A test can read the attributes by reflection and check that the mass and minimum length bounds are above zero and that the other limited fields have a bound of exactly 0. It is also worth pinning that a block built in code with a minimum length of 0 still reads back 0, since the limits belong to the inspector only. Existing material assets deserve a quick look for values below the new bounds, because those would shift the next time the field is edited.

@@ -10,29 +10,50 @@
 
 namespace ZALVETIA.BridgePhysics
 {
+    /// <summary>
+    /// The Min attributes only limit what can be typed in the inspector. Values set from code, values
+    /// that were saved earlier and the zeros of a newly added block are not corrected by them.
+    /// </summary>
     [Serializable]
     public struct BridgeLinkParameters
     {
+        /// <summary>
+        /// Inspector limit for values that have to be strictly positive.
+        /// </summary>
+        private const float SmallestPositiveValue = 0.0001f;
+
+        [Tooltip("Has to be greater than zero, a link needs some mass to be simulated")]
+        [Min(SmallestPositiveValue)]
         public float massPerLength;
         public float breakForceStretching;
         public float breakForceCompressing;
         /// <summary>
         /// Spring stiffness used when the link is longer, or shorter, than its original length.
         /// </summary>
+        [Min(0f)]
         public float forceLinearStretching;
+        [Min(0f)]
         public float forceLinearCompressing;
 
-        [Tooltip("Spring force constant does not increase if the length of the link is smaller than this value (spring force constant is divided by link length)")]
+        [Tooltip("Spring force constant does not increase if the length of the link is smaller than this value (spring force constant is divided by link length). Has to be greater than zero, otherwise a link that collapses to zero length causes a division by zero")]
+        [Min(SmallestPositiveValue)]
         public float minimumLengthForSpringForce;
 
+        [Min(0f)]
         public float reboundForceReduction;
+        [Min(0f)]
         public float velocityDamping;
         
         [Header("JointSpringForce")]
         [Tooltip("Only meaningful for track elements: The strength of the spring force that pulles the Unity rigidbody on tracks towards their joint position. A higher value makes a bridge more stable when objects collide with them (The JointCollisionBreakDistance is not reached so easily)")]
+        [Min(0f)]
         public float jointSpringForceMin;
+        [Tooltip("Should not be smaller than the minimum joint spring force (this is not enforced)")]
+        [Min(0f)]
         public float jointSpringForceMax;
+        [Min(0f)]
         public float jointSpringForceIncreasePerLink;
+        [Min(0f)]
         public float jointSpringForceDamping;
     }
 
